Duplicate numbering for repeated target nodes only works while the IDs run 0, 1, 2 … without gaps, but a caller can create a copy under any free ID, for example when restoring saved mappings. With a gap, adding another copy can pick an ID that is already taken and throw. Removing a copy can also skip later copies, so their labels, target paths and source-node IDs go stale. New copies and removals should number correctly whatever the IDs are. There should also be a way to renumber all copies without gaps, carrying the new numbers to the tree labels and the mapped source nodes.

A target node can be repeated, and all copies share one SortedList keyed by duplicate ID, with the base node at key 0. There are two ways to add a copy. Duplicate(TreeNode) takes m_slAllDuplicates.Count as the new ID. Duplicate(int, TreeNode) takes whatever ID the caller passes and only guards against a key that is already present, because SortedList.Add throws. The manager calls the second form with a running count, which is probably how saved duplicates are rebuilt. Nothing stops that count, or any other caller, from leaving a hole in the numbering.

The comments in Duplicate(TreeNode) and AdjustDuplicates both admit the same assumption: IDs are contiguous from 0, so an ID equals a list position. Once that fails, both methods break. Take copies with IDs 0, 1 and 3. Duplicate(TreeNode) computes Count, which is 3, and SortedList.Add(3, …) throws ArgumentException even though the number 2 is free. Whatever made the gap, adding the next copy through the ordinary path now fails.

AdjustDuplicates fails more quietly. It removes the key and then walks positions from index id to the end, decrementing each entry's ID. With IDs 0, 2, 3 and 5, removing 2 leaves 0, 3 and 5. The loop starts at index 2, which holds 5, and turns it into 4. The entry at index 1, ID 3, was above the removed ID but is never visited. It stays labelled Row(3), and its source node keeps the old path and duplicate ID. The result is 0, 3, 4, with no gap closed and one copy untouched. With IDs 0, 2 and 3, removing 2 gives a loop from 2 to a Count of 2, so nothing runs and the copy keeps the number 3.

The remedy is to stop deriving anything from positions and work from the keys, which are the IDs themselves. Both new copies and removals follow from that. A new copy takes the highest key plus one. The list always holds entry 0 because the constructor puts the instance there and AdjustDuplicates never removes it, so GetKey(Count - 1) is always valid. For contiguous IDs the highest key plus one equals Count, so Duplicate(TreeNode) gives exactly the IDs it gives today. With 0, 1 and 3 it now gives 4 instead of throwing.

For removal, "the later copies" should mean every copy whose ID is above the removed one, each moved down by one. That is what the current loop does when there are no gaps, so for 0, 1, 2, 3 with 1 removed the result stays 0, 1, 2 with the same labels. In the 0, 2, 3, 5 case it becomes 0, 2, 4: ID 3 moves to 2 and 5 moves to 4. Gaps elsewhere are kept. A removal is a local operation and should not rewrite unrelated numbers. Closing gaps is a separate job.

Re-keying a SortedList while walking it by index is what forced the current code into its RemoveAt/Add dance, and that dance only works because position equals ID. I prefer to collect the affected copies first into a List<NodeInfo>, in ascending key order, and then re-key each one. Going upwards, the key one below each copy is always free. Either it is the removed ID, or it was never used, or the previous copy just moved out of it. So Add never collides. The unused slTmp list that the current loop fills and then discards goes away as well.

The per-copy work of changing the ID, relabelling the tree node, writing the new FullPath into Segment.MappingTargetTable or Field.MappingTargetField, logging anything else, and updating MappingTargetDuplicateID moves into a private static helper. It takes the copy and its new ID, removes the old key, adds the new one, then does the relabelling and write-back in the same order as today. That order matters: the label has to change before FullPath is read, as the existing comment explains, and I keep that comment with the code. The log text stays as it is, including the method name it quotes, because nothing here asks to change messages.

The second half of the request is a way to renumber the whole set without gaps. CompactDuplicates walks indexes from 1 upwards and gives the entry at index i the ID i wherever the two differ, using the same helper. At index i, every key below already runs 0 to i-1, and this entry has the smallest remaining key, which is at least i. So key i is either its own or free, and the entry stays at index i after re-keying, which keeps the loop index valid. I return how many copies changed. That costs nothing, and a caller can then tell whether the mapping needs saving again. For 0, 2, 4 it gives 0, 1, 2, with labels Row(1) and Row(2) and updated paths on any mapped source nodes. For an already contiguous list it changes nothing and returns 0.

I considered making AdjustDuplicates compact everything after a removal. That would change which numbers survive a removal whenever gaps exist, and gaps may be deliberate when IDs come from saved data. Keeping removal as "shift the higher ones down by one" and making compaction explicit leaves the contiguous behaviour identical and lets the caller decide. I also considered having Duplicate(int, TreeNode) renumber on a collision instead of throwing. That would change an exception callers can see today, so it stays as it is. Only its comment gains a note that a gap is now harmless.

The helper needs a binding tree node for every copy above 0, exactly as the current loop does. The BindingTreeNode comment already states that requirement, so I leave out any null guard and only widen the comment to name the new method as a second place that relabels through it. Entry 0 is never passed to the helper: AdjustDuplicates returns early for ID 0, and CompactDuplicates starts at index 1.

The header comment describes removal as renumbering "the later copies". That needs to say the copies with higher IDs move down by one. It should also mention that a new copy follows the highest ID and that gaps can be closed explicitly. The comment on Duplicate(TreeNode) that says it relies on contiguous IDs becomes false and is rewritten with both examples.

Callers should see no difference on the paths they use now. The existing test builds a head with contiguous duplicates, removes one and expects true and the later node to keep its NodeMappingFrom. That still holds, because the removed node still has its mapping cleared first, and the later copies are re-keyed and relabelled with their mapped nodes left attached.

Tests should pin down a few things. Duplicate(TreeNode) after Duplicate(3, tn) on a head with copy 1 should yield ID 4, labelled with entry 0's name and (4). Removing ID 2 from 0, 2, 3, 5 should leave keys 0, 2 and 4, relabel both moved tree nodes, and update MappingTargetDuplicateID on a source node mapped to the former 3. CompactDuplicates on 0, 2, 4 should return 2 and leave labels (1) and (2). On a contiguous list it should return 0 and touch nothing. Removing entry 0 should still return false and leave the list alone.

@@ -2,9 +2,11 @@
  * Holds the state of one target node in the mapping tree view: its type, data type, length limit,
  * the mapping expression that feeds it and the source node mapped to it. A target can be repeated.
  * Every copy made by Duplicate shares one SortedList keyed by duplicate ID, where 0 is the first
- * node and the others are labelled in the tree as name(id). Removing a copy through
- * AdjustDuplicates renumbers the later copies and writes the new tree paths and IDs back to their
- * source nodes. ParseConditions turns a list of conditions into a MappingFunction tree of
+ * node and the others are labelled in the tree as name(id). IDs need not be contiguous: a new
+ * copy takes the ID after the highest one in use. Removing a copy through AdjustDuplicates moves
+ * every copy with a higher ID down by one and writes the new tree paths and IDs back to their
+ * source nodes; CompactDuplicates closes all gaps in the same way. ParseConditions turns a list
+ * of conditions into a MappingFunction tree of
  * comparisons joined by logical-and and logical-or.
  */
 using System;
@@ -131,9 +133,10 @@
 
             dupNI.m_slAllDuplicates = m_slAllDuplicates;
 
-            // The new ID is the current count; for example, entries 0, 1 and 2 give ID 3. This
-            // relies on IDs running contiguously from 0.
-            dupNI.m_duplicateID = m_slAllDuplicates.Count;
+            // The new ID follows the highest one in use; for example, entries 0, 1 and 2 give ID 3,
+            // and entries 0, 1 and 3 give ID 4. Entry 0 is always present, so the list is never
+            // empty.
+            dupNI.m_duplicateID = (int)m_slAllDuplicates.GetKey(m_slAllDuplicates.Count - 1) + 1;
 
             dupNI.m_slAllDuplicates.Add(dupNI.m_duplicateID, dupNI);
 
@@ -167,7 +170,8 @@
             dupNI.m_slAllDuplicates = m_slAllDuplicates;
 
             // The caller chooses the ID here. SortedList.Add throws ArgumentException if that ID
-            // is already in the list.
+            // is already in the list. An ID that leaves a gap is allowed; later copies and removals
+            // still number correctly, and CompactDuplicates closes such gaps.
             dupNI.m_duplicateID = id;
 
             dupNI.m_slAllDuplicates.Add(dupNI.m_duplicateID, dupNI);
@@ -229,61 +233,89 @@
             {
                 m_slAllDuplicates.Remove(id);
 
-                SortedList slTmp = new SortedList();
-
-                slTmp.Add(0, m_slAllDuplicates.GetByIndex(0));
-
-                // After the removal, the entries from index id onward are exactly those whose IDs
-                // were above it, because IDs equal list positions. Example: IDs 0, 1, 2 and 3 with
-                // 1 removed leave 0, 2 and 3. Index 1 holds ID 2, which becomes 1, and index 2
-                // holds ID 3, which becomes 2.
-                for (int i = id; i < m_slAllDuplicates.Count; i++)
+                // Copies are chosen by ID, not by position, so gaps do not matter. Example: IDs 0,
+                // 2, 3 and 5 with 2 removed leave 0, 3 and 5; 3 becomes 2 and 5 becomes 4. They are
+                // collected first because re-keying changes the list.
+                List<NodeInfo> later = new List<NodeInfo>();
+                for (int i = 0; i < m_slAllDuplicates.Count; i++)
                 {
-                    NodeInfo ni = (NodeInfo)m_slAllDuplicates.GetByIndex(i);
-
-                    --ni.m_duplicateID;
-
-                    // Relabelling comes first because FullPath is built from the Text of the node
-                    // and its ancestors. The paths written just below therefore already carry the
-                    // new number.
-                    ni.m_bindingTN.Text = ni.m_targetName + "(" + ni.m_duplicateID + ")";
-
-                    if (ni.m_nodeMappedFrom is Segment)
-                    {
-                        ni.m_nodeMappedFrom.MappingTargetTable = ni.m_bindingTN.FullPath;
-                    }
-                    else if (ni.m_nodeMappedFrom is Field)
-                    {
-                        ((Field)ni.m_nodeMappedFrom).MappingTargetField = ni.m_bindingTN.FullPath;
-                    }
-                    // A new duplicate has no source node mapped yet; only its label is renumbered.
-                    else if (ni.m_nodeMappedFrom != null)
-                    {
-                        FormFDT form = Startup.AllFDForms[Thread.CurrentThread.Name] as FormFDT;
-                        if (form != null)
-                        {
-                            form.FDLogger.Write(
-                                "Error in MappingTargetNode::AdjustDuplicates(): Node " +
-                                ni.m_nodeMappedFrom.Name + " is neither a segment nor a field.", TraceLevel.Error);
-                        }
-                    }
-
-                    //重新调整依附于该目标结点的源结点的映射目标描述中的duplicateID
-                    if (ni.m_nodeMappedFrom != null)
-                        ni.m_nodeMappedFrom.MappingTargetDuplicateID = ni.m_duplicateID;
-
-                    // Re-keying by RemoveAt and then Add keeps the entry at index i. Its new key
-                    // is one less than before and the slot below it is free, so the loop index
-                    // stays valid.
-                    ni.m_slAllDuplicates.RemoveAt(i);
-
-                    ni.m_slAllDuplicates.Add(ni.m_duplicateID, ni);
-
-                    slTmp.Add(ni.m_duplicateID, ni);
+                    if ((int)m_slAllDuplicates.GetKey(i) > id)
+                        later.Add((NodeInfo)m_slAllDuplicates.GetByIndex(i));
                 }
+
+                // Going upwards, the key one below each copy is free: it is the removed ID, an
+                // unused one, or the one the previous copy has just left.
+                foreach (NodeInfo ni in later)
+                {
+                    RenumberDuplicate(ni, ni.m_duplicateID - 1);
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Closes every gap in the duplicate IDs, so that the copies are numbered 1, 2, 3 ... in their present order
+        /// </summary>
+        /// <returns>The number of copies whose ID changed</returns>
+        public int CompactDuplicates()
+        {
+            int changed = 0;
+
+            // Entry 0 never moves. At index i the keys below run 0 to i - 1 and this entry has the
+            // smallest remaining key, so key i is its own or free and the entry stays at index i.
+            for (int i = 1; i < m_slAllDuplicates.Count; i++)
+            {
+                NodeInfo ni = (NodeInfo)m_slAllDuplicates.GetByIndex(i);
+                if (ni.m_duplicateID != i)
+                {
+                    RenumberDuplicate(ni, i);
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Gives a copy a new, unused ID and carries it to its tree node and to the source node mapped to it
+        /// </summary>
+        private static void RenumberDuplicate(NodeInfo ni, int newID)
+        {
+            ni.m_slAllDuplicates.Remove(ni.m_duplicateID);
+
+            ni.m_duplicateID = newID;
+
+            ni.m_slAllDuplicates.Add(ni.m_duplicateID, ni);
+
+            // Relabelling comes first because FullPath is built from the Text of the node
+            // and its ancestors. The paths written just below therefore already carry the
+            // new number.
+            ni.m_bindingTN.Text = ni.m_targetName + "(" + ni.m_duplicateID + ")";
+
+            if (ni.m_nodeMappedFrom is Segment)
+            {
+                ni.m_nodeMappedFrom.MappingTargetTable = ni.m_bindingTN.FullPath;
+            }
+            else if (ni.m_nodeMappedFrom is Field)
+            {
+                ((Field)ni.m_nodeMappedFrom).MappingTargetField = ni.m_bindingTN.FullPath;
+            }
+            // A new duplicate has no source node mapped yet; only its label is renumbered.
+            else if (ni.m_nodeMappedFrom != null)
+            {
+                FormFDT form = Startup.AllFDForms[Thread.CurrentThread.Name] as FormFDT;
+                if (form != null)
+                {
+                    form.FDLogger.Write(
+                        "Error in MappingTargetNode::AdjustDuplicates(): Node " +
+                        ni.m_nodeMappedFrom.Name + " is neither a segment nor a field.", TraceLevel.Error);
+                }
+            }
+
+            //重新调整依附于该目标结点的源结点的映射目标描述中的duplicateID
+            if (ni.m_nodeMappedFrom != null)
+                ni.m_nodeMappedFrom.MappingTargetDuplicateID = ni.m_duplicateID;
         }
 
         /// <summary>
@@ -558,8 +590,8 @@
             }
             set
             {
-                // Duplicate sets this as well, and AdjustDuplicates relabels through it, so every
-                // copy with an ID above 0 needs a tree node here.
+                // Duplicate sets this as well, and AdjustDuplicates and CompactDuplicates relabel
+                // through it, so every copy with an ID above 0 needs a tree node here.
                 m_bindingTN = value;
             }
         }
